Converting a device from Bluetooth form to Telrivia form loses part of its network configuration. The wired LAN section is ignored and Wi-Fi values are reported as LAN settings. The NTP, LPD, FTP timeout, TCP/UDP rule, IPv6 prefix and LAN proxy exclusion settings are never carried over. In the other direction the Wi-Fi channel and proxy switch are dropped.

These values should survive conversion. A wired section that has its own address should supply the LAN settings. Devices without one should keep getting their LAN addresses and proxy server from Wi-Fi. Sos settings and the LAN proxy switch stay as they are.

The two map methods are meant to be counterparts, but for network settings they are not. MapTelriviaToBluetooth fills a services section, a security section, a Wi-Fi section and a separate wired section from SettingsDetails. MapBluetoothToTelrivia reads its NetLan values from Interface.Network.Wifi only. The closing comment of the first method even lists what the second does not write: the Ntp, Lpd, FtpTimeout, TCP/UDP security, NetLan6Prefix and NetLanProxyNoProxy settings. After a round trip those fields hold whatever a fresh SettingsDetails holds, not what the device was configured with.

The wired section is the worst part, because the result is wrong rather than merely absent. Take a Telrivia device with NetLanIp "192.168.1.20", NetLanProxyServer "proxy-a" and NetWlanProxyServer "proxy-b". Going to Bluetooth, Interface.Lan.ProxyServer becomes "proxy-a" and the Wi-Fi one becomes "proxy-b", which is right. Coming back, NetLanProxyServer is read from Wifi.ProxyServer and ends up as "proxy-b". With the wired section consulted, it comes back as "proxy-a".

The IPv6 prefix shows the other kind of loss. A NetLan6Prefix of 64 becomes the text "64" in both Lan6Prefix fields. On the way back nothing reads that text: Network.Prefix6 is the constant 0 and NetLan6Prefix is never assigned. Parsing the text gives 64 in both places. Since the status block takes its IPv6 values from Wi-Fi, its prefix has to come from the Wi-Fi section too, whereas NetLan6Prefix follows whichever section supplies the LAN settings.

I need a rule for when the wired section counts. Always preferring Interface.Lan is unsafe, because a caller may fill only Wi-Fi and leave the wired object null or blank, and would then lose the LAN addresses it gets today. So the wired section is used when it has an IPv4 or an IPv6 address of its own, and otherwise the Wi-Fi values are used as before. That keeps Wi-Fi-only devices on their present addresses and proxy server.

A field-by-field fallback looks tempting, but it mixes two networks. A wired address of "192.168.1.20" with no gateway would be paired with the Wi-Fi gateway, which describes no real interface. I therefore choose one section for the whole group: address, netmask, gateway, DNS, their IPv6 counterparts and the proxy pair. A wired device without IPv6 then reports no LAN IPv6 address instead of borrowing the Wi-Fi one, and an empty wired proxy stays empty.

For the service settings and the TCP/UDP rules there is no second source, so the question is only what happens when the section is missing. I copy them as plain assignments after the settings object exists, and skip the copy when the section is null. SettingsDetails then keeps its own defaults, exactly as it does now for every device. The same thinking applies to NetLan6Prefix: it is written only when the text parses as an integer, so empty or odd text leaves it alone. Network.Prefix6 falls back to the 0 it has today.

The reverse direction has two small gaps of the same nature. The Wi-Fi section it builds sets Ssid and Mode from the active network but not Channel, and sets the proxy server and exclusion but not ProxyEnabled. The forward method reads both, so a round trip loses them. Channel comes from the same WirelessLAN object as Ssid, with 0 when there is no active network, and ProxyEnabled comes from NetWlanProxyEnabled. I cast the channel to int, in the way this class already treats counters.

The cause of all this is that the two halves of each group sit far apart inside long initializers, with the forward LAN lines scattered between printing and Sos settings. Adding more lines there would fix today's omissions and invite the next one. I prefer to give each group a pair of small private helpers, one writing to SettingsDetails and one reading from it, placed next to each other. A field present in one and absent from the other is then easy to spot.

Moving the wired, service, security and Wi-Fi blocks out of the reverse initializer must not alter what they do. Every existing assignment keeps its source. The SettingsDetails object is still reached through plain dots, so a missing TelriviaSetting still throws. The active network is passed as it is and WirelessLAN is still read with a plain dot after it, so that case neither gains nor loses an exception.

On the forward side the helpers run after the settings initializer. That initializer already reads bt.Interface.Network.Wifi.ProxyEnabled with plain dots, so the interface, network and Wi-Fi objects are known to exist by then. Only Interface.Lan, Services and Security can still be null, and the helpers handle that. No new failure appears for a device that maps today.

One consequence deserves stating. The reverse method writes the NetLan addresses into both the Wi-Fi and the wired section. If a Bluetooth device has Wi-Fi at "10.0.0.5" and wired at "192.168.1.20", going to Telrivia and back now yields "192.168.1.20" in both, where today it yields "10.0.0.5" in both. Neither is lossless, but NetLanIp now means what its name says. The Wi-Fi address is still in the Telrivia status network block, which I leave on its present source.

Two things stay out. The Sos values are only written towards Telrivia, and NetSosTime3 is produced through ToString from a value whose text format I would have to interpret to read back, which is a separate decision. NetLanProxyEnabled keeps taking the Wi-Fi switch, because the wired section as built here carries only a proxy server and an exclusion. After a round trip it therefore follows NetWlanProxyEnabled, which is now at least carried.

The wired rule has a limit too. A wired section with a proxy but no address still falls back to Wi-Fi, since a lone proxy is weak evidence that the wired interface is in use. It also has to be checked that the Lan model does not start out with a placeholder address, because that would count as filled. The exclusion list taken from Wi-Fi in the fallback case is new: NetLanProxyNoProxy then follows Wifi.ProxyExclude, which matches the server beside it.

Tests should pin the round trip from Telrivia with distinct LAN and WLAN proxies, a prefix of 64, a channel, NTP and LPD values, an FTP timeout and all four TCP/UDP rules. Separate cases should cover a null wired section, a wired section with blank addresses, one with only an IPv6 address, null Services and Security, and prefix text that is empty or not a number. The comments describing the old omissions and the constant prefix have to change as well, because they would otherwise be false.

@@ -6,6 +6,8 @@
  * Many nested parts of the input are read without null checks, so a partly filled input throws
  * NullReferenceException instead of mapping. UpdateProperties walks public read-write properties
  * recursively and uses IsSimpleType to choose between overwriting a value and descending into it.
+ * The wired LAN, service and security settings go through paired Write and Read helpers, so that
+ * the two directions of one group stand side by side and can be kept in step.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         /// bt.Interface?.Network?.Wifi.Lan4IpAddress guards only the links before the plain dot.
         /// Several outputs share one source: Cloud.Connected fills CloudOK and Network.Connected,
         /// and Lan4IpAddress fills both GeneralInfo.Ipaddress and Network.Ipaddress.
+        /// Interface.Lan, Network.Services and Network.Security may be null. Without a wired
+        /// address the LAN settings take the Wi-Fi values.
         /// </summary>
         public static S.TelriviaDevice MapBluetoothToTelrivia(BD.BluetoothDevice bt)
         {
@@ -142,7 +146,7 @@
                         Ipaddress6 = bt.Interface?.Network?.Wifi?.Lan6IpAddress,
                         Dns6 = bt.Interface?.Network?.Wifi?.Lan6Dns,
                         Gateway = bt.Interface?.Network?.Wifi?.Lan4Gateway,
-                        Prefix6 = 0,
+                        Prefix6 = int.TryParse(bt.Interface?.Network?.Wifi?.Lan6Prefix, out var prefix6) ? prefix6 : 0,
                         Ipaddress = bt.Interface?.Network?.Wifi?.Lan4IpAddress,
                         Connected = bt.Cloud.Connected,
                     }
@@ -152,28 +156,22 @@
             // Assigned after the main initializer, replacing any TelriviaSetting the new device
             // already held. When any link from Interface to Sos is null, the three Sos numbers
             // fall back to 0 and NetSosTime3 to null. The image offsets become 0 when
-            // Printing.Image is null. The LAN and WLAN proxy-server and proxy-enabled settings
-            // both take the Wi-Fi values. NetActive repeats Cloud.Connected, and BluetoothSetting
-            // and TelriviaBluetoothEnable both repeat Options.Bluetooth.
+            // Printing.Image is null. The LAN and WLAN proxy-enabled settings both take the Wi-Fi
+            // value. The other NetLan settings, the service settings and the TCP/UDP rules are
+            // filled in afterwards by the Write helpers. NetActive repeats Cloud.Connected, and
+            // BluetoothSetting and TelriviaBluetoothEnable both repeat Options.Bluetooth.
             telrivia.TelriviaSetting = new S.TelriviaSettings
             {
                 SettingsDetails = new S.SettingsDetails
                 {
                     LabelNearEnd = bt.Printing.Advanced.LabelNearEnd,
-                    NetLanGateway = bt.Interface?.Network?.Wifi.Lan4Gateway,
                     NetActive = bt.Cloud.Connected,
-                    NetLanIp = bt.Interface?.Network?.Wifi?.Lan4IpAddress,
                     HeadCheck = bt.Printing.Advanced?.HeadCheck,
                     RibbonEnable = bt.Printing.RibbonEnable,
-                    NetLanNetmask = bt.Interface?.Network?.Wifi.Lan4Netmask,
-                    NetLan6Dns = bt.Interface?.Network?.Wifi.Lan6Dns,
-                    NetLanDns = bt.Interface?.Network?.Wifi.Lan4Dns,
-                    NetLan6Ip = bt.Interface?.Network?.Wifi.Lan6IpAddress,
                     RibbonNearEnd = bt.Printing.RibbonNearEnd,
                     DarknessLvl = bt.Printing.DarknessLvl,
                     NetPingEnable = bt.Interface.Network.NetPingEnabled,
                     DarknessRange = bt.Printing.DarknessRange,
-                    NetLanProxyServer = bt.Interface?.Network?.Wifi.ProxyServer,
                     NetSosQrVertical = bt.Interface?.Network?.Services?.Sos?.QrVertical ?? 0,
                     NetSosTime3 = bt.Interface?.Network?.Services?.Sos?.PeriodicTime3.ToString(),
                     Darkness = bt.Printing.Darkness,
@@ -186,7 +184,6 @@
                     NetDataportEnable = bt.Interface.Network.NetDataportEnabled,
                     BackfeedMode = bt.Printing.BackfeedMode,
                     PrintMode = bt.Printing.PrintingMode,
-                    NetLan6Gateway = bt.Interface?.Network?.Wifi.Lan6Gateway,
                     NetLanProxyEnabled = bt.Interface.Network.Wifi.ProxyEnabled,
                     NetMailcEnable = bt.Interface.Network.NetMailCEnabled,
                     BluetoothSetting = bt.Options.Bluetooth,
@@ -202,8 +199,16 @@
                 }
             };
 
+            // Interface, Network and Wifi are non-null here, because the initializer above has
+            // already read them with plain dots.
+            var settings = telrivia.TelriviaSetting.SettingsDetails;
+            WriteLan(settings, bt.Interface.Lan, bt.Interface.Network.Wifi);
+            WriteServices(settings, bt.Interface.Network.Services);
+            WriteSecurity(settings, bt.Interface.Network.Security);
+
             // In the result, Ipv6 is true only when Lan6IpAddress is non-empty, so null or ""
-            // gives false. Prefix6 is always 0. Channel is 0 when any link of
+            // gives false. Prefix6 is the Wi-Fi Lan6Prefix as a number, or 0 when that text is
+            // empty or not an integer. Channel is 0 when any link of
             // bt.Interface?.Network?.Wifi is null. Health is the text form of Battery.Present.
             return telrivia;
         }
@@ -330,62 +335,13 @@
                         NetMailCEnabled = telrivia.TelriviaSetting.SettingsDetails.NetMailcEnable,
                         NetPingEnabled = telrivia.TelriviaSetting.SettingsDetails.NetPingEnable,
 
-                        Services = new BD.Services
-                        {
-                            NtpEnabled = telrivia.TelriviaSetting.SettingsDetails.NetNtpEnable,
-                            NtpError = telrivia.TelriviaSetting.SettingsDetails.NetNtpError,
-                            NtpTimeServerIp = telrivia.TelriviaSetting.SettingsDetails.NetNtpServer,
-                            LpdEnabled = telrivia.TelriviaSetting.SettingsDetails.NetLpdEnable,
-                            FtpTimeout = telrivia.TelriviaSetting.SettingsDetails.NetFtpTimeout,
-                        },
-
-                        Security = new BD.Security
-                        {
-                            AllowAddTcpSource = telrivia.TelriviaSetting.SettingsDetails.NetSecAllowTcpSrc,
-                            AllowAddTcpDestination = telrivia.TelriviaSetting.SettingsDetails.NetSecAllowTcpDst,
-                            AllowAddUdpSource = telrivia.TelriviaSetting.SettingsDetails.NetSecAllowAddUdpSrc,
-                            AllowUdpDestination = telrivia.TelriviaSetting.SettingsDetails.NetSecAllowUdpDst,
-                            AllowAddIcmpType = telrivia.TelriviaSetting.SettingsDetails.NetSecAllowIcmpType
-                        },
-
-                        Wifi = new BD.Wifi
-                        {
-                            Ssid = telrivia.TelriviaInfo?.Status?.Interface?.ActiveNetwork?.WirelessLAN.Ssid,
-                            Mode = telrivia.TelriviaInfo?.Status?.Interface?.ActiveNetwork?.WirelessLAN.Mode,
-
-                            Security = telrivia.TelriviaSetting.SettingsDetails.NetWlanWpaType,
-                            EapMode = telrivia.TelriviaSetting.SettingsDetails.NetWlanEapAnon,
-                            EapInnerMethod = telrivia.TelriviaSetting.SettingsDetails.NetWlanEapFastinner,
-
-                            Lan4IpAddress = telrivia.TelriviaSetting.SettingsDetails.NetLanIp,
-                            Lan4Netmask = telrivia.TelriviaSetting.SettingsDetails.NetLanNetmask,
-                            Lan4Gateway = telrivia.TelriviaSetting.SettingsDetails.NetLanGateway,
-                            Lan4Dns = telrivia.TelriviaSetting.SettingsDetails.NetLanDns,
-
-                            Lan6IpAddress = telrivia.TelriviaSetting.SettingsDetails.NetLan6Ip,
-                            Lan6Prefix = telrivia.TelriviaSetting.SettingsDetails.NetLan6Prefix.ToString(),
-                            Lan6Gateway = telrivia.TelriviaSetting.SettingsDetails.NetLan6Gateway,
-                            Lan6Dns = telrivia.TelriviaSetting.SettingsDetails.NetLan6Dns,
-
-                            ProxyServer = telrivia.TelriviaSetting.SettingsDetails.NetWlanProxyServer,
-                            ProxyExclude = telrivia.TelriviaSetting.SettingsDetails.NetWlanProxyNoProxy
-                        }
+                        Services = ReadServices(telrivia.TelriviaSetting.SettingsDetails),
+                        Security = ReadSecurity(telrivia.TelriviaSetting.SettingsDetails),
+                        Wifi = ReadWifi(
+                            telrivia.TelriviaSetting.SettingsDetails,
+                            telrivia.TelriviaInfo?.Status?.Interface?.ActiveNetwork)
                     },
-                    Lan = new BD.Lan
-                    {
-                        Lan4IpAddress = telrivia.TelriviaSetting.SettingsDetails.NetLanIp,
-                        Lan4Netmask = telrivia.TelriviaSetting.SettingsDetails.NetLanNetmask,
-                        Lan4Gateway = telrivia.TelriviaSetting.SettingsDetails.NetLanGateway,
-                        Lan4Dns = telrivia.TelriviaSetting.SettingsDetails.NetLanDns,
-
-                        Lan6IpAddress = telrivia.TelriviaSetting.SettingsDetails.NetLan6Ip,
-                        Lan6Prefix = telrivia.TelriviaSetting.SettingsDetails.NetLan6Prefix.ToString(),
-                        Lan6Gateway = telrivia.TelriviaSetting.SettingsDetails.NetLan6Gateway,
-                        Lan6Dns = telrivia.TelriviaSetting.SettingsDetails.NetLan6Dns,
-
-                        ProxyServer = telrivia.TelriviaSetting.SettingsDetails.NetLanProxyServer,
-                        ProxyExclude = telrivia.TelriviaSetting.SettingsDetails.NetLanProxyNoProxy
-                    },
+                    Lan = ReadLan(telrivia.TelriviaSetting.SettingsDetails),
                     Bluetooth = new BD.Bluetooth
                     {
                         Enable = telrivia.TelriviaInfo.Status.Interface.Bluetooth.Enable
@@ -395,11 +351,151 @@
 
             // The Lan4 and Lan6 values go into both Interface.Network.Wifi and Interface.Lan, but
             // the proxy values differ: Wifi takes the NetWlanProxy pair and Lan takes the
-            // NetLanProxy pair. Ssid and Mode come from the status WirelessLAN, which
-            // ActiveNetwork creates by default. MapBluetoothToTelrivia does not write the Ntp,
-            // Lpd, FtpTimeout, TCP/UDP security, NetLan6Prefix or NetLanProxyNoProxy settings. A
-            // round trip therefore returns whatever SettingsDetails held for them.
+            // NetLanProxy pair. Ssid, Mode and Channel come from the status WirelessLAN, which
+            // ActiveNetwork creates by default. The Sos settings and NetLanProxyEnabled are not
+            // read here, so they do not survive a round trip.
             return bt;
+        }
+
+        /// <summary>
+        /// Fills the NetLan settings from one section as a whole, so that an address is never
+        /// paired with the gateway of another network. The wired section is used when it has an
+        /// IPv4 or IPv6 address of its own, the Wi-Fi section otherwise. lan may be null.
+        /// </summary>
+        private static void WriteLan(S.SettingsDetails settings, BD.Lan lan, BD.Wifi wifi)
+        {
+            var wired = !string.IsNullOrEmpty(lan?.Lan4IpAddress) || !string.IsNullOrEmpty(lan?.Lan6IpAddress);
+
+            settings.NetLanIp = wired ? lan.Lan4IpAddress : wifi.Lan4IpAddress;
+            settings.NetLanNetmask = wired ? lan.Lan4Netmask : wifi.Lan4Netmask;
+            settings.NetLanGateway = wired ? lan.Lan4Gateway : wifi.Lan4Gateway;
+            settings.NetLanDns = wired ? lan.Lan4Dns : wifi.Lan4Dns;
+
+            settings.NetLan6Ip = wired ? lan.Lan6IpAddress : wifi.Lan6IpAddress;
+            settings.NetLan6Gateway = wired ? lan.Lan6Gateway : wifi.Lan6Gateway;
+            settings.NetLan6Dns = wired ? lan.Lan6Dns : wifi.Lan6Dns;
+
+            // The prefix is text on the Bluetooth side. Text that is not an integer leaves the
+            // model default in place.
+            if (int.TryParse(wired ? lan.Lan6Prefix : wifi.Lan6Prefix, out var prefix))
+                settings.NetLan6Prefix = prefix;
+
+            settings.NetLanProxyServer = wired ? lan.ProxyServer : wifi.ProxyServer;
+            settings.NetLanProxyNoProxy = wired ? lan.ProxyExclude : wifi.ProxyExclude;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteLan; always builds a wired section, even from empty settings.
+        /// </summary>
+        private static BD.Lan ReadLan(S.SettingsDetails settings)
+        {
+            return new BD.Lan
+            {
+                Lan4IpAddress = settings.NetLanIp,
+                Lan4Netmask = settings.NetLanNetmask,
+                Lan4Gateway = settings.NetLanGateway,
+                Lan4Dns = settings.NetLanDns,
+
+                Lan6IpAddress = settings.NetLan6Ip,
+                Lan6Prefix = settings.NetLan6Prefix.ToString(),
+                Lan6Gateway = settings.NetLan6Gateway,
+                Lan6Dns = settings.NetLan6Dns,
+
+                ProxyServer = settings.NetLanProxyServer,
+                ProxyExclude = settings.NetLanProxyNoProxy
+            };
+        }
+
+        /// <summary>
+        /// Copies the NTP, LPD and FTP settings. A null section leaves the model defaults.
+        /// </summary>
+        private static void WriteServices(S.SettingsDetails settings, BD.Services services)
+        {
+            if (services == null)
+                return;
+
+            settings.NetNtpEnable = services.NtpEnabled;
+            settings.NetNtpError = services.NtpError;
+            settings.NetNtpServer = services.NtpTimeServerIp;
+            settings.NetLpdEnable = services.LpdEnabled;
+            settings.NetFtpTimeout = services.FtpTimeout;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteServices.
+        /// </summary>
+        private static BD.Services ReadServices(S.SettingsDetails settings)
+        {
+            return new BD.Services
+            {
+                NtpEnabled = settings.NetNtpEnable,
+                NtpError = settings.NetNtpError,
+                NtpTimeServerIp = settings.NetNtpServer,
+                LpdEnabled = settings.NetLpdEnable,
+                FtpTimeout = settings.NetFtpTimeout,
+            };
+        }
+
+        /// <summary>
+        /// Copies the TCP and UDP rules. A null section leaves the model defaults. The ICMP type
+        /// is set by MapBluetoothToTelrivia itself.
+        /// </summary>
+        private static void WriteSecurity(S.SettingsDetails settings, BD.Security security)
+        {
+            if (security == null)
+                return;
+
+            settings.NetSecAllowTcpSrc = security.AllowAddTcpSource;
+            settings.NetSecAllowTcpDst = security.AllowAddTcpDestination;
+            settings.NetSecAllowAddUdpSrc = security.AllowAddUdpSource;
+            settings.NetSecAllowUdpDst = security.AllowUdpDestination;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteSecurity, with the ICMP type included.
+        /// </summary>
+        private static BD.Security ReadSecurity(S.SettingsDetails settings)
+        {
+            return new BD.Security
+            {
+                AllowAddTcpSource = settings.NetSecAllowTcpSrc,
+                AllowAddTcpDestination = settings.NetSecAllowTcpDst,
+                AllowAddUdpSource = settings.NetSecAllowAddUdpSrc,
+                AllowUdpDestination = settings.NetSecAllowUdpDst,
+                AllowAddIcmpType = settings.NetSecAllowIcmpType
+            };
+        }
+
+        /// <summary>
+        /// Builds the Wi-Fi section. activeNetwork may be null, which gives a null Ssid and Mode
+        /// and Channel 0; a non-null one must hold a WirelessLAN.
+        /// </summary>
+        private static BD.Wifi ReadWifi(S.SettingsDetails settings, S.ActiveNetwork activeNetwork)
+        {
+            return new BD.Wifi
+            {
+                Ssid = activeNetwork?.WirelessLAN.Ssid,
+                Mode = activeNetwork?.WirelessLAN.Mode,
+                Channel = (int)(activeNetwork?.WirelessLAN.Channel ?? 0),
+
+                Security = settings.NetWlanWpaType,
+                EapMode = settings.NetWlanEapAnon,
+                EapInnerMethod = settings.NetWlanEapFastinner,
+
+                Lan4IpAddress = settings.NetLanIp,
+                Lan4Netmask = settings.NetLanNetmask,
+                Lan4Gateway = settings.NetLanGateway,
+                Lan4Dns = settings.NetLanDns,
+
+                Lan6IpAddress = settings.NetLan6Ip,
+                Lan6Prefix = settings.NetLan6Prefix.ToString(),
+                Lan6Gateway = settings.NetLan6Gateway,
+                Lan6Dns = settings.NetLan6Dns,
+
+                ProxyEnabled = settings.NetWlanProxyEnabled,
+                ProxyServer = settings.NetWlanProxyServer,
+                ProxyExclude = settings.NetWlanProxyNoProxy
+            };
         }
 
         /// <summary>
